Voucher abstracts for receipts cannot show who handled the receipt or when it was checked: templates containing [员工] or [审核日期] keep those words literally. Both should be filled from the receipt, with an unchecked receipt giving empty text, so accountants need not type them in.

The abstract is built by a chain of replacements over the template text, one per supported token. The chain covers the settlement type, invoice type, income type and description, among others, but has nothing for the employee or the check date. A token that no replacement knows simply stays in the voucher text. With a template of [收入类型]/[员工]/[审核日期] and an income type of 租金, the present result is 租金/[员工]/[审核日期]. The need is for two more tokens, not for a different way of expanding them.

The employee name is an ordinary text value, so it can follow the same null-to-empty pattern as its neighbours. The check date cannot be formatted as directly. It comes through a left join, so a receipt without a check has a null there, and Convert.ToDateTime throws on a DBNull. I therefore give it a small private helper that returns empty text for a missing value and otherwise uses yyyy年MM月dd日, the full-date form the receipt date already has. Falling back to the receipt date would be misleading, because the voucher would then claim a check that never took place.

Order matters a little. The replacements run in sequence, so a value inserted early is scanned by the later ones. I put the new tokens before [备注], which keeps the description last: a description that happens to contain [员工] still goes in as typed.

With an employee name of Clerk A and a check date of 2024-03-05, the same template gives 租金/Clerk A/2024年03月05日; with a null check date it gives 租金/Clerk A/ and no exception. Tests should pin down both cases, a null employee name, and a description that contains one of the new tokens. A template that already holds either word as literal text will now have it replaced, which is the point of the change. Vouchers are created with either an ArrayList or a dictionary of bills, and neither constructor needs to change.

@@ -109,7 +109,10 @@
         /// <summary>
         /// The receipt date feeds two tokens, one as yyyy年MM月 and one as yyyy年MM月dd日. In the first
         /// union branch, the invoice-type and income-type names are a single space, so those tokens
-        /// become a space rather than empty text.
+        /// become a space rather than empty text. The employee token takes EmpName, and the check
+        /// date token takes CheckDate as yyyy年MM月dd日, or empty text for a receipt without a check.
+        /// Both columns are selected by every union branch. The description is replaced last, so
+        /// tokens typed inside it are not expanded.
         /// </summary>
         protected override string GetAbstract(EntityObject eoEntry, DataRow dr)
         {
@@ -126,7 +129,21 @@
                 .Replace("[结算方式]", (BaseFunc.isNull(dr["SettleTypeName"], "")).ToString())
                 .Replace("[发票类型]", (BaseFunc.isNull(dr["InvoiceTypeName"], "")).ToString())
                 .Replace("[收入类型]", (BaseFunc.isNull(dr["IncomeTypeName"], "")).ToString())
+                .Replace("[员工]", (BaseFunc.isNull(dr["EmpName"], "")).ToString())
+                .Replace("[审核日期]", GetCheckDateText(dr))
                 .Replace("[备注]", (BaseFunc.isNull(dr["Description"], "")).ToString());
+        }
+
+        /// <summary>
+        /// CheckDate comes from a left join on jzCheck, so it is null for a receipt without a check.
+        /// Convert.ToDateTime would throw on that null, so it is turned into empty text first.
+        /// </summary>
+        private static string GetCheckDateText(DataRow dr)
+        {
+            string CheckDate = (BaseFunc.isNull(dr["CheckDate"], "")).ToString();
+            if (CheckDate == "")
+                return "";
+            return (Convert.ToDateTime(dr["CheckDate"])).ToString("yyyy年MM月dd日");
         }
 
         /// <summary>
